When the width or height of the source image is not a multiple of the cell size, the cells at the right and bottom edge are only partly visible. Their pattern is still chosen as if the whole cell were shown. Since patterns grow outward from the cell centre, the visible strip comes out too light or too dark, and a light gray edge column can vanish entirely. Cut-off cells should show as many black pixels as their visible area calls for. Full cells, the pattern set and the segment layout must stay as they are; only the output for such image sizes changes.

The raster dimensions come from a ceiling division, so an image whose width or height is not a multiple of `cellSize` ends in cells that are only partly inside the image. The comment above that division says as much: width 10 with cell 4 gives 3 columns, the last one 2 pixels wide. These cells are expected input, and they need a sensible pattern like any other.

For every cell the present code computes `level` as `sum / ( n * 255.0 )`, where `n` is the number of pixels that went into `sum`. That is the mean darkness of the visible part, and it is correct. It is then multiplied by `maxGray` and rounded, which gives the number of black pixels a whole pattern should have. For a full cell that is the right number, because all of the pattern is shown.

For a cut-off cell it is the wrong number, because only a part of the pattern is shown and the black pixels are not spread evenly over it. `Raster` documents that pixels nearer to the cell centre are set first and that equal distances go row by row. A narrow strip at the left of the cell therefore sees almost nothing of the lighter patterns, while a strip that misses only one outer column sees nearly all of their black pixels.

Take a 9 by 4 image with cell 4, every pixel gray 191. The last cell shows one column of 4 pixels, each with darkness 64, so `sum` is 256 and `level` is about 0.251. Times 16 that rounds to 4, and pattern 4 is just the four centre pixels. Column 0 of that pattern is empty, so a quarter-dark edge comes out white. Following the setting order, column 0 gets its first pixel only at pattern 7, so every level up to 6 disappears there.

The error also goes the other way. With width 11 and the same gray, the last cell shows three columns, so `n` is 12 and `sum` is 768. The level is again 4, and all four centre pixels lie within columns 0 to 2. The strip shows 4 black pixels out of 12, a third, where a quarter is wanted.

What matters for a cut-off cell is how many of its visible pixels turn black. That target is `sum / 255.0` rounded to a whole number, and the right pattern is one that has exactly that many pixels set inside the visible part. So I need to know, for each pattern, how many of its pixels fall into the visible top-left rectangle. `CountVisible` answers that, and `MatchVisible` uses the answer to correct the level.

Only three shapes of cut-off cell can exist: the last column, the last row and the corner where they meet. I compute `lastWidth` and `lastHeight` once and build one table for each shape before the loop, so the per-cell work stays small. If the width divides evenly, `lastWidth` equals `cellSize` and the corner table simply equals the bottom one, so no extra case is needed. An image smaller than one cell has a single cell that is both last column and last row, and it takes the corner table.

A pattern with the wanted visible count always exists. Each pattern contains the one before it plus one pixel, so the visible count starts at 0, rises by 0 or 1 per step, and ends at `n` for the fully black pattern. The wanted count lies between 0 and `n`, because `sum` is at most `n` times 255. Both loops in `MatchVisible` therefore stop inside the array. Because this now depends on how `Raster` builds the set, I state the nesting in its documentation and in the comment beside the pattern list.

Several neighbouring patterns can share the same visible count, so there is a choice to make. I start from the level the present rounding gives and move only as far as needed. A cell that already shows the right number keeps its pattern. Searching upward from pattern 0 would also find a match, but it would change levels for no visible gain: a fully black one-column strip with cell 4 would drop from 16 to 15, although both look the same there.

With the new lines, the 9 by 4 example wants `256 / 255.0`, which rounds to 1. Pattern 4 shows 0 in column 0, so the level climbs to 7, the first pattern with one pixel there. The 11 by 4 example wants `768 / 255.0`, which rounds to 3. Pattern 4 shows 4, so the level drops to 3, whose three pixels are all visible. Both strips then show a quarter of their pixels black.

Filling the missing part of the cell by repeating edge pixels would not help: a uniform strip would keep the same mean and hence the same level. Adding separate patterns for cut-off cells would work, but it would enlarge the dictionary that goes into the output and change what `Raster` returns. Choosing better among the existing patterns leaves both alone, and `patterns.Count` stays what it is.

Full cells skip the correction through the test `n < cellSize * cellSize`, so they keep exactly the rounding they have. The output thus changes only for images with a cut-off edge, and there only where the shown count was off. Rounding ties are no concern for the new target: `sum` is a whole number and 255 is odd, so `sum / 255.0` never lands on a half. I still pass `MidpointRounding.AwayFromZero` to match the existing call.

The visible rectangle is counted from the top-left corner of the pattern, which assumes that cell `gx` is drawn starting at `gx * cellSize` and that the region cuts off whatever sticks out on the right and at the bottom. The ceiling division points to that layout, and the region parameters probably say the same, but I want to check it against a decoded page. The cost is small: three passes over the patterns per image, at most 257 patterns of 256 pixels each for cell 16.

A test should probably decode the result and count black pixels in the edge cells, if a decoder is at hand. For cell 4 and gray 191 it should find one black pixel in the last column at 9 by 4 and three in the last three columns at 11 by 4. The same check with the sides swapped covers the bottom row, and a 9 by 9 image covers the corner. All-white and all-black images of uneven size should stay fully white and fully black, and an 8 by 4 image should encode to the same bytes as it does today.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Graustufen-Vorlage als Rasterbild: Seiteninformation, Musterverzeichnis, Rasterregion und Seitenende.
     /// <para>Die mittlere Schwaerze jeder Zelle wird auf die naechste Musterstufe gerundet.</para>
+    /// <para>Ragt eine Zelle rechts oder unten ueber die Vorlage hinaus, zaehlt nur ihr sichtbarer Teil: gewaehlt wird
+    /// ein Muster, das dort so viele schwarze Pixel zeigt, wie die Schwaerze dieses Teils verlangt.</para>
     /// </summary>
     /// <param name="gray">Die Grauwerte der Vorlage, 0 ist schwarz.</param>
     /// <param name="width">Die Breite der Vorlage.</param>
@@ -49,8 +51,17 @@
         int wRaster = ( ( width + cellSize - 1 ) / cellSize);
         int hRaster = ( ( height + cellSize - 1 ) / cellSize);
         int[] raster = new int[ wRaster * hRaster ];
+        // Visible size of the last column and the last row, from 1 to cellSize. With cell 4,
+        // width 9 leaves 1 pixel and width 8 leaves all 4.
+        int lastWidth = width - ( wRaster - 1 ) * cellSize;
+        int lastHeight = height - ( hRaster - 1 ) * cellSize;
+        // Only three shapes of partial cell exist, so one table for each of them is enough.
+        int[] visibleRight = CountVisible( patterns, lastWidth, cellSize );
+        int[] visibleBottom = CountVisible( patterns, cellSize, lastHeight );
+        int[] visibleCorner = CountVisible( patterns, lastWidth, lastHeight );
 
         // Die mittlere Schwaerze der Zelle wird auf eine der Musterstufen gerundet, Mitte von Null weg...
+        // Angeschnittene Randzellen werden danach auf ihre sichtbaren Pixel abgestimmt.
         for( int gy = 0; gy < hRaster; gy++ )
         {
             for( int gx = 0; gx < wRaster; gx++ )
@@ -75,7 +86,20 @@
                 double level = n == 0 ? 0 : sum / ( n * 255.0 );
                 // With cell 4, darkness 0.5 gives level 8, and 0.53125 gives 8.5, which rounds to
                 // 9. The clamp keeps the pattern index in range.
-                raster[ gy * wRaster + gx ] = Math.Clamp( ( int )Math.Round( level * maxGray, MidpointRounding.AwayFromZero ), 0, maxGray );
+                int index = Math.Clamp( ( int )Math.Round( level * maxGray, MidpointRounding.AwayFromZero ), 0, maxGray );
+
+                // A full cell shows its whole pattern, so the rounded level is already right. A
+                // partial cell shows only the top left part, where the black pixels are not spread
+                // evenly.
+                if( n < cellSize * cellSize )
+                {
+                    // A partial cell outside the last column must lie in the last row.
+                    int[] visible = gx < wRaster - 1 ? visibleBottom :
+                                    gy < hRaster - 1 ? visibleRight : visibleCorner;
+                    index = MatchVisible( visible, index, sum );
+                }
+
+                raster[ gy * wRaster + gx ] = index;
             }
         }
 
@@ -94,6 +118,7 @@
 
     /// <summary>Die Muster zu <paramref name="cellSize"/>: je ein Muster mit 0 bis cellSize² gesetzten Pixeln, vom leeren Muster aus.
     /// <para>Pixel naeher an der Zellmitte werden zuerst gesetzt, bei gleichem Abstand zeilenweise.</para>
+    /// <para>Jedes Muster enthaelt das vorige und genau ein Pixel mehr.</para>
     /// </summary>
     public static IReadOnlyList<Jbig2Bitmap> Raster( int cellSize )
     {
@@ -124,7 +149,8 @@
         List<Jbig2Bitmap> patterns = new List<Jbig2Bitmap>( order.Count + 1 );
         Jbig2Bitmap current = new Jbig2Bitmap( cellSize, cellSize );
         // current keeps changing, so every pattern is stored as its own copy. Pattern k has
-        // exactly k pixels set.
+        // exactly k pixels set and contains all pixels of pattern k - 1. MatchVisible relies on
+        // that: in any part of the cell the count grows by 0 or 1 from one pattern to the next.
         patterns.Add( Copy( current ) );
 
         foreach( ( double _, int x, int y ) in order )
@@ -136,6 +162,56 @@
         return patterns;
     }
 
+    /// <summary>Zaehlt je Muster die gesetzten Pixel im linken oberen Ausschnitt der Zelle.</summary>
+    /// <param name="patterns">Die Muster, vom leeren Muster aus.</param>
+    /// <param name="visibleWidth">Die Breite des Ausschnitts.</param>
+    /// <param name="visibleHeight">Die Hoehe des Ausschnitts.</param>
+    private static int[] CountVisible( IReadOnlyList<Jbig2Bitmap> patterns, int visibleWidth, int visibleHeight )
+    {
+        int[] counts = new int[ patterns.Count ];
+
+        for( int i = 0; i < counts.Length; i++ )
+        {
+            for( int y = 0; y < visibleHeight; y++ )
+            {
+                for( int x = 0; x < visibleWidth; x++ )
+                {
+                    if( patterns[ i ].Get( x, y ) != 0 )
+                    {
+                        counts[ i ]++;
+                    }
+                }
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>Die Musterstufe, die im sichtbaren Teil einer Randzelle die verlangte Zahl schwarzer Pixel zeigt.
+    /// <para>Unter mehreren passenden Stufen gilt die, die <paramref name="level"/> am naechsten liegt.</para>
+    /// </summary>
+    /// <param name="visible">Die sichtbaren schwarzen Pixel je Musterstufe.</param>
+    /// <param name="level">Die Stufe nach der mittleren Schwaerze.</param>
+    /// <param name="sum">Die Summe der Schwaerze aller sichtbaren Pixel, 255 je schwarzes Pixel.</param>
+    private static int MatchVisible( int[] visible, int level, long sum )
+    {
+        int wanted = ( int )Math.Round( sum / 255.0, MidpointRounding.AwayFromZero );
+
+        // The counts run from 0 to the number of visible pixels without gaps, so the wanted count
+        // is always found and neither loop leaves the array.
+        while( visible[ level ] < wanted )
+        {
+            level++;
+        }
+
+        while( visible[ level ] > wanted )
+        {
+            level--;
+        }
+
+        return level;
+    }
+
     private static Jbig2Bitmap Copy( Jbig2Bitmap source )
     {
         Jbig2Bitmap copy = new Jbig2Bitmap( source.Width, source.Height );
